When a daily quest goes wrong, the failure is hard to trace and can spread. An unknown quest id logs an error, and construction then carries on into an unrelated null reference failure. An exception in a quest's round start or round finish handling escapes into the game's round events, so later listeners can miss the round. A quest whose stored progress can't be deleted keeps listening after being cleared.

Construction should fail at once, naming the quest id and kind. Round handling failures should be reported as errors naming the quest, without reaching the round events. Clearing should always stop the quest listening, while still surfacing the deletion error.

The constructor notices a missing description but doesn't act on it. When Description is null it calls Debug.LogError and falls out of the if block, then reads the saved counter and goes on to ApplyProgress. That step caps the counter at the description's RequiredCounterValue, so with no description it ends in a NullReferenceException. The useful message and the exception that actually stops the work are two separate events, and the exception says nothing about quests.

Take a RoundsPlayedQuestModel built with id 42, and suppose 42 has no description. Today the console gets "Unable to get data for QuestId: 42", the counter for 42 is fetched, and then a null reference surfaces from the capping step. What I want is a single ArgumentException whose message starts "Unable to get data for QuestId: 42 (RoundsPlayedQuestModel)", raised before the counter is touched.

Throwing is the right response here rather than producing a half-working model. Construction already fails for such an id, so no caller can be relying on getting an object back. Letting the model exist without a description would push the null further out: DailyQuestView, for one, reads Model.Description.RequiredCounterValue directly. ArgumentException fits because the bad input is the id, and System is already imported for IDisposable. I keep the existing wording at the front of the message so that anyone searching for it still finds it, and I drop the separate log call because the exception now carries the same information. Code that catches the exception does see a different type, which I accept as the point of the change.

The type name in that message comes from GetType().Name. In C# this is safe inside a base constructor, since the object already has its final runtime type, so it reports the concrete quest class and not DailyQuestModel. That helps because an id alone doesn't say which kind of quest was being set up when the lookup failed.

The second weakness is in the round events. The constructor attaches OnRoundStartedInternal to GameController.RoundStarted and the abstract OnRoundFinished straight to GameController.RoundFinished. Neither path has any protection. If these are ordinary C# events, as they probably are, an exception from one subscriber ends the invocation, and the subscribers after it are never called. DailyQuestsManager holds an array of these models, so several quests can be listening to the same event at once.

Suppose quests 3, 5 and 8 are subscribed in that order and quest 3 throws while handling RoundFinished. Today 5 and 8 never hear that the round ended, and the exception lands in whatever raised the event. With the failure held inside quest 3, the console gets an error beginning "QuestId: 3", followed by the class name in parentheses and "failed to handle RoundFinished", and then 5 and 8 run as usual. The player loses at most what quest 3 was doing, not the round for everyone behind it.

I could ask each subclass to guard its own handlers, but that repeats the same block in every quest type and is easy to forget in the next one. The base class owns the subscriptions, and the start event already goes through a private method here. Giving the finish event a matching private method puts both boundaries in one place and leaves the abstract members exactly as subclasses implement them today.

In OnRoundStartedInternal the reset of IsUpdated stays outside the guarded part and still comes first. If the subclass handler then fails, the flag has nonetheless been cleared for the new round, so the quest doesn't carry a stale mark from the previous one. A counter change made before a handler throws is not rolled back. I don't attempt that, because the base class can't tell which partial work is valid, and today's code doesn't undo it either.

Catching Exception broadly is something I would normally avoid, but this is an event boundary where the alternative is harming unrelated listeners. To keep the failure from being hidden, the whole exception is appended to the log text, which brings its type, message and stack trace with it. I use Debug.LogError because that is how this class already reports trouble, and a single entry keeps the quest's identity and the cause together. Both events share one small logging method so the wording can't drift apart.

Changing what is attached means changing what is detached. Dispose currently removes OnRoundFinished from RoundFinished. If only the constructor switched to the guarded method, that removal would match nothing and silently do nothing, leaving a disposed quest subscribed for good. The two lines have to name the same method, and this is the easiest mistake to make in this work.

Clear has a related gap. It deletes the stored counter and then calls Dispose, so if the deletion throws, Dispose is skipped and the cleared quest goes on reacting to rounds. Putting Dispose in a finally block closes that. I don't catch the deletion error, because whoever asked for the clear needs to know that the saved progress may still be there. When deletion succeeds, the order is as before: delete first, then unsubscribe. The header comment has to describe these guarantees as well, since it currently presents the disposal as a plain second step.

Tests should pin down four things. An id without a description throws ArgumentException containing the id and the class name, and leaves no subscription behind. A quest that throws from either round handler doesn't prevent a later subscriber from being called, and the logged error names the quest and the event. After Dispose, raising either event no longer reaches the subclass handler, which guards the matching of attach and detach. Finally, a failing deletion in Clear still reaches the caller while the quest stops receiving rounds. The static events and saved data probably need some setup to make these cases practical, and that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Keeps one daily quest's progress counter, which the constructor loads from GameData by quest id
- * and caps at the description's RequiredCounterValue. The constructor also subscribes to
- * GameController round events. Subclasses implement the round handlers and call
- * TryToIncreaseCounter, which changes only the in-memory counter. ApplyProgress writes the counter
- * back and marks completion. Dispose must run to unsubscribe from those events, and Clear deletes
- * the stored counter before disposing.
+ * and caps at the description's RequiredCounterValue. A quest id without a description makes the
+ * constructor throw before it reads the counter or subscribes to anything. Otherwise the
+ * constructor subscribes to GameController round events. Subclasses implement the round handlers
+ * and call TryToIncreaseCounter, which changes only the in-memory counter. An exception from a
+ * round handler is logged with the quest's id and type and does not reach GameController, so one
+ * broken quest cannot stop the other subscribers. ApplyProgress writes the counter back and marks
+ * completion. Dispose must run to unsubscribe from those events, and Clear deletes the stored
+ * counter and then disposes, even when the deletion throws.
  */
 using System;
 using Assets.Scripts.Extentions;
@@ -26,7 +29,9 @@
 
             if (Description == null)
             {
-                Debug.LogError("Unable to get data for QuestId: " + questId);
+                throw new ArgumentException(
+                    "Unable to get data for QuestId: " + questId + " (" + GetType().Name + ")",
+                    "questId");
             }
 
             Counter = GameData.DailyQuests.GetModelProgressCounter(_questId);
@@ -34,7 +39,7 @@
             ApplyProgress();
 
             GameController.RoundStarted += OnRoundStartedInternal;
-            GameController.RoundFinished += OnRoundFinished;
+            GameController.RoundFinished += OnRoundFinishedInternal;
         }
 
         public DailyQuestDescription Description { get; private set; }
@@ -56,10 +61,40 @@
         private void OnRoundStartedInternal()
         {
             IsUpdated = false;
-            OnRoundStarted();
+
+            try
+            {
+                OnRoundStarted();
+            }
+            catch (Exception exception)
+            {
+                LogRoundHandlerError("RoundStarted", exception);
+            }
         }
         protected abstract void OnRoundStarted();
         protected abstract void OnRoundFinished();
+
+        /// <summary>
+        /// Runs the subclass handler and keeps its failure inside this quest, so the remaining
+        /// RoundFinished subscribers still run.
+        /// </summary>
+        private void OnRoundFinishedInternal()
+        {
+            try
+            {
+                OnRoundFinished();
+            }
+            catch (Exception exception)
+            {
+                LogRoundHandlerError("RoundFinished", exception);
+            }
+        }
+
+        private void LogRoundHandlerError(string eventName, Exception exception)
+        {
+            Debug.LogError("QuestId: " + _questId + " (" + GetType().Name + ") failed to handle " +
+                           eventName + ": " + exception);
+        }
 
         /// <summary>
         /// Clamps the counter, saves it, and sets IsComplete once it reaches the required value;
@@ -80,8 +115,15 @@
 
         public void Clear()
         {
-            GameData.DailyQuests.DeleteModelProgressCounter(_questId);
-            Dispose();
+            try
+            {
+                GameData.DailyQuests.DeleteModelProgressCounter(_questId);
+            }
+            finally
+            {
+                // A cleared quest must stop listening to rounds even if its counter was not deleted.
+                Dispose();
+            }
         }
 
         protected void TryToIncreaseCounter(int increment = 1)
@@ -106,7 +148,7 @@
         public void Dispose()
         {
             GameController.RoundStarted -= OnRoundStartedInternal;
-            GameController.RoundFinished -= OnRoundFinished;
+            GameController.RoundFinished -= OnRoundFinishedInternal;
         }
     }
 }
